The angle-set grid can be trimmed from the keyboard, because Delete removes the selected row, but adding a row still means reaching for the button. Please let the Insert key add a row while the grid has keyboard focus, for both pipe-series and duct-series variants, and leave the new row selected so the user can carry on from it. Insert must stay with the cell editor while a cell is being edited, Insert combined with a modifier key must keep its usual meaning, and holding the key down must add only one row. The add button should behave as it does now.

The grid's key handler reacts to Escape, which cancels the current edit, and to Delete, which takes out the selected row. It has no case for Insert, so that key does nothing here beyond whatever the grid makes of it. The only add path in this class is the button's click handler. Someone entering a series of angles therefore has to leave the keyboard for each new row, although removing one needs only a key press.

The add logic already exists in the click handler's body: it casts DataContext to MainVM, guards the product and the variant, and passes the add on to whichever of the two variant types is current. I don't want a second copy of that in the key handler, since the two could drift apart. I move the body into a private method with no event arguments and let the click handler call it. The button then runs the same statements as before, including the direct cast, so its behaviour does not shift. Calling the click handler from the key handler with the key's event arguments would compile too, but it would read as a simulated click and would leave no natural spot for selecting the row.

Selecting the new row needs some care. The variant does the adding, and nothing in these lines says where it places the row, so picking the last item would be a guess. Instead I take the list of angle-set rows before the add and, afterwards, look for the one that was not in it. Filtering by AngleSetVMBase also keeps out a new-item placeholder, should the grid show one. The comparison relies on default equality, which is probably reference equality for these view models; an override that treats two blank rows as equal would hide the new one, so that is worth checking.

Once found, the row becomes SelectedItem, is scrolled into view, and becomes CurrentItem, so the keyboard cursor sits where the selection is. Scrolling comes before CurrentItem because a row outside the visible area may have no cell to focus yet. Changing the selection also raises the grid's existing selection handler, which is the right route for telling the variant which row is selected. If the add produces no row, for instance because there is no current variant, nothing is found and the selection stays where it is.

Delete already steps aside while the collection view reports an item in edit, and Insert needs the same rule, because inside a text editor it can toggle overtyping. The test is a long cast expression, so I give it a small private method and use it for both keys. Delete's condition keeps its meaning exactly. Modifiers matter as well: Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts, so only a bare Insert counts, and anything else passes through unhandled.

Take a grid with three rows, none in edit. Today a bare Insert matches no case, and the grid still has three rows. With the new case, the earlier list holds three rows, the variant adds one, the comparison leaves exactly that row, and it ends up selected among four. If the user keeps the key down, the repeated events have IsRepeat set to true, so they are marked handled but add nothing, and the count stays at four. With Ctrl+Insert, Modifiers is Control rather than None, so the count stays at three and the event travels on.

One point remains to be confirmed: the add button may be disabled in some states through a binding, and the key would not honour that. The click handler itself checks no such flag, so I keep the key to the same conditions as the handler rather than invent one.

Tests should pin down one added and selected row for each variant type, no added row while a cell is in edit or a modifier is held, and a single row for a held key. They should also confirm that Delete still leaves the row alone during an edit and that the button still adds one row. The header comment describes the keyboard handling, so it has to mention Insert too.

@@ -3,10 +3,11 @@
  * a pipe-series or a duct-series variant view model. Each handler reads MainVM from DataContext
  * and follows CurrentProductVM.CurrentVariantVM. It then passes adds, removals and selection
  * changes to whichever of the two variant types that is. The `as` and `is` tests skip a variant of
- * any other type. Keyboard handlers let Return advance focus and let Delete remove the selected
- * row when no cell is being edited. Grid focus turns the remove flag on, and selection changes
- * tell the variant to recheck its buttons.
+ * any other type. Keyboard handlers let Return advance focus and, when no cell is being edited,
+ * let Delete remove the selected row and Insert add one. Grid focus turns the remove flag on, and
+ * selection changes tell the variant to recheck its buttons.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +41,32 @@
         }
         private void AddAngleSetRow_Click(object sender, RoutedEventArgs e)
         {
+            AddRowToCurrentVariant();
+        }
+        /// <summary>
+        /// Adds a row and moves the selection and the keyboard cursor to it.
+        /// </summary>
+        private void AddRowAndSelectIt()
+        {
+            var rowsBefore = AngleSetDataGrid.Items.OfType<AngleSetVMBase>().ToList();
+            AddRowToCurrentVariant();
+
+            // The variant decides where the row goes, so the new row is the one that was not
+            // there before.
+            AngleSetVMBase? newRow = AngleSetDataGrid.Items.OfType<AngleSetVMBase>().Except(rowsBefore).FirstOrDefault();
+            if (newRow != null)
+            {
+                AngleSetDataGrid.SelectedItem = newRow;
+                AngleSetDataGrid.ScrollIntoView(newRow);
+                AngleSetDataGrid.CurrentItem = newRow;
+            }
+        }
+        private bool IsRowInEdit()
+        {
+            return ((System.ComponentModel.IEditableCollectionView)AngleSetDataGrid.Items).IsEditingItem;
+        }
+        private void AddRowToCurrentVariant()
+        {
             // The direct cast needs DataContext to be a MainVM; the test below only guards the
             // product and the variant.
             MainVM vm = (MainVM)DataContext;
@@ -75,6 +102,21 @@
                 case Key.Escape:
                     // Escape abandons the current cell or row edit.
                     AngleSetDataGrid.CancelEdit();
+                    break;
+
+                case Key.Insert:
+                    // With a modifier Insert can mean copy or paste, and during a cell edit it
+                    // belongs to the editor, so in both cases the key passes through.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None && !IsRowInEdit())
+                    {
+                        // Holding the key down adds one row, not one per repeat.
+                        if (!e.IsRepeat)
+                        {
+                            AddRowAndSelectIt();
+                        }
+
+                        e.Handled = true;
+                    }
                     break;
 
                 case Key.Delete:
@@ -86,7 +128,7 @@
                             // While a cell is being edited, Delete is left to the editor, for
                             // example to delete text, so a row is removed only when the collection
                             // view reports no item in edit.
-                            if (!((System.ComponentModel.IEditableCollectionView)AngleSetDataGrid.Items).IsEditingItem)
+                            if (!IsRowInEdit())
                             {
                                 // The row is removed through its own Parent reference, not the
                                 // MainVM chain. If Parent is null nothing is removed, but the key
